When a source member cannot be tied to a containing class, or the generic factory yields no usable copy, the failure is hard to trace. Today it surfaces as a bare null reference or invalid cast, or a null copy is handed back silently. Looking up the containing class, building the qualified name and copying a member should each fail with an InvalidOperationException that says what was attempted, which member was involved and what was wrong. Results for members that resolve properly must not change, and a class part without a corresponding class should still give a null containing class.

GetContainingClass accepts two kinds of owner. If Owner is a SciClass it is returned, and otherwise the code casts Owner to SourceClassPart and asks for its corresponding class. That cast takes for granted that nothing else can turn up. With a null Owner the cast succeeds and the call on it throws a NullReferenceException. With an owner of some other type it throws an InvalidCastException that mentions two types but not the member. Neither says which member in a source file is broken.

There is a second gap one step later. GetCorrespondingClass may return null, probably when a part has not been matched to a class. GetQualifiedName reads QualifiedName straight off the result, and CopyElement reads Kind off it, so both fail with a null reference far from the cause. CopyElement also casts whatever NewMember returns. A null passes through that cast untouched, so the copy is simply null and whoever uses it fails afterwards.

The simplest idea would be to make GetContainingClass throw for the null class as well. I decide against that. The method is public and also backs SciMember.ContainingClass and the com.elrevia.tg.sci getContainingClass, so a null there may be an answer some consumer tests for. A wrong or missing owner already throws today, so only the exception gets better. The null class stays a null from the lookup, and its comment now says so. The two operations that cannot go on without a class go through RequireContainingClass, which turns the null into an error stating the action that failed.

I use InvalidOperationException throughout because the arguments are not at fault; the state of the member or the factory's result is. It does mean that code catching NullReferenceException or InvalidCastException around these calls would stop matching. Catching those on purpose is unlikely, but it is worth a search before this goes in.

The messages need to identify the member, and the obvious candidate, the qualified name, is exactly what may be failing. Recomputing the signature is no better: the field and method signature code consults the containing class, so calling GetSignature while reporting a failed lookup could fail the same way again. DescribeForError therefore reads only the runtime type name and the cached signature. That cache can still be null when the lookup fails during the very first UpdateSig, so in that case the text says the signature is not computed yet rather than printing empty quotes.

Take a member whose runtime type is SourceMethod, with cached signature M(int), owned by a class part that has no corresponding class. Asking for its qualified name now gives a NullReferenceException with no context. Afterwards it gives "Cannot build the qualified name of SourceMethod 'M(int)': the class part that owns it has no corresponding class." If the part does map to class N.C, the result is N.C.M(int) both before and after, because the concatenation itself is the same.

Now take the same member with no owner at all. The lookup currently dies on the call through a null SourceClassPart. Under the new code it reports "Cannot find the containing class of SourceMethod 'M(int)': it is owned by nothing, not by a class or class part." A copy or qualified name request on that member carries this same message, since RequireContainingClass calls the lookup first and lets its exception through.

For the copy I hold the factory's result as an object before testing it, so the message can tell a null from an element of a foreign type. The null case is the one real change in outcome: CopyElement used to return null and now throws. I think that is right, since a copy that does not exist is not a copy, but any caller that quietly skips null copies still has to be checked for. Exceptions thrown by NewMember itself pass through as they do now; I have no better information to add to them.

Tests should pin down a null owner, an owner of an unrelated type, and a part without a class, the last one both through the lookup, which must return null, and through the qualified name, which must throw. A factory returning null and one returning a foreign object cover the copy. One case should run the lookup before any signature is cached, to prove that the reporting does not fail itself. Ordinary members under a class and under a mapped part should keep their present names and copies.

@@ -22,12 +22,19 @@
 		
 		/// <summary>
 		/// A copy is made by asking the project's generic factory for a new member built from the
-		/// paste text for the containing class's kind.
+		/// paste text for the containing class's kind. Throws when there is no containing class or
+		/// the factory does not return a source element.
 		/// </summary>
 		protected override SourceElement CopyElement() {
-			SciClass cl = GetContainingClass();
+			SciClass cl = RequireContainingClass("copy");
 			string text = GetTextToPaste(((SciElement)cl).Kind);
-			return (SourceElement) (file.project.GetGenericFactory().NewMember(text, cl));
+			object member = file.project.GetGenericFactory().NewMember(text, cl);
+			SourceElement copy = member as SourceElement;
+			if (copy == null) {
+				throw new InvalidOperationException("Cannot copy " + DescribeForError() + ": the generic factory returned "
+					+ (member == null ? "nothing" : member.GetType().Name) + " instead of a source element.");
+			}
+			return copy;
 		}
 
 		internal void UpdateSig() {
@@ -37,6 +44,14 @@
 			get {
 				return signature;
 			}
+		}
+
+		/// <summary>
+		/// Names this member in error messages. Reads only the cached signature, because computing
+		/// it may need the very containing class whose lookup has failed.
+		/// </summary>
+		private string DescribeForError() {
+			return GetType().Name + (signature == null ? " (signature not computed yet)" : " '" + signature + "'");
 		}
 
 		protected abstract string GetSignature();
@@ -50,19 +65,26 @@
 
 		/// <summary>
 		/// Uses the cached signature: class N.C with signature M(int) gives N.C.M(int).
+		/// Throws when there is no containing class.
 		/// </summary>
 		public sealed override string GetQualifiedName() {
-			return ((SciElement)GetContainingClass()).QualifiedName + '.' + signature;
+			return ((SciElement)RequireContainingClass("build the qualified name of")).QualifiedName + '.' + signature;
 		}
 
 		/// <summary>
 		/// Owner is either the class itself or a class part, which is mapped to its corresponding
-		/// class.
+		/// class; the result is null when the part has none. Any other owner, or no owner, is an
+		/// error.
 		/// </summary>
 		public SciClass GetContainingClass() {
 			SciClass cl = Owner as SciClass;
-			if (cl == null) return ((SourceClassPart)Owner).GetCorrespondingClass();
-			return cl;
+			if (cl != null) return cl;
+			SourceClassPart part = Owner as SourceClassPart;
+			if (part == null) {
+				throw new InvalidOperationException("Cannot find the containing class of " + DescribeForError() + ": it is owned by "
+					+ (Owner == null ? "nothing" : Owner.GetType().Name) + ", not by a class or class part.");
+			}
+			return part.GetCorrespondingClass();
 		}
 
 		SciMemberDefinition SciMember.Definition{ get {return GetDefinition();} }
@@ -71,6 +93,19 @@
 
 		SciClass SciMember.ContainingClass {get {return GetContainingClass();}}
 		
+		/// <summary>
+		/// The containing class, for operations that cannot go on without one. The action completes
+		/// the sentence "Cannot ... this member" in the error message.
+		/// </summary>
+		private SciClass RequireContainingClass(string action) {
+			SciClass cl = GetContainingClass();
+			if (cl == null) {
+				throw new InvalidOperationException("Cannot " + action + " " + DescribeForError()
+					+ ": the class part that owns it has no corresponding class.");
+			}
+			return cl;
+		}
+
 		private SciMember AsSciMember { get { return this; } }
 		string com.elrevia.tg.sci.SciMember.getSignature() { return AsSciMember.Signature; }
 		com.elrevia.tg.sci.SciMemberDefinition com.elrevia.tg.sci.SciMember.getDefinition() { return (com.elrevia.tg.sci.SciMemberDefinition) AsSciMember.Definition; }
